The ship rig and deck lamp tests wait for the teleport, the first catch and the haul with bounded loops that give up silently. When a wait runs out, the test carries on and fails later with a bare value mismatch. Each expired wait should fail right there, saying what never happened and where things stood.

Three loops here wait on the game with an upper limit: up to 600 frames for the teleport in the sea setup, up to 20 fish for the first catch, and up to 300 frames of held interact for the haul. Each loop ends either because its condition was met or because the counter ran out, and nothing afterwards tells the two apart. The teleport is the worst case: the ship is instantiated at sea even if the player is still travelling, so the trouble only shows up in some later check.

I want an assertion directly after each loop that repeats the loop's own condition and carries a message. xUnit's Assert.True and Assert.False accept one, so this needs nothing new. A shared wait helper taking delegates is the other option, but the three loops differ in what they do per step and in which facts help on failure, so it would hide more than it saves. Each limit becomes a local constant so that the loop and its message cannot disagree.

Take a net that catches nothing. Today the loop ends after 20 fish with the status still "Fish: 0 / 6", and Assert.NotEmpty on the cargo string probably fails first, saying only that a collection was empty. With the new check the failure says the net is still empty after 20 fish and gives the net centre, ship position and rig state. If the haul stalls, rig.State stays 1 and today's failure is just expected 0, actual 1; the new message adds the 300 frames and the catch status.

The haul check tests for state 1, exactly what the loop waits on, and the existing comparison with 0 stays to catch any other state. The cargo and "Fish: 1 / 6" checks stay too. One thing becomes stricter: a teleport unfinished after 600 frames now always fails the test. It still has to be checked that the host normally finishes within that limit.

@@ -70,7 +70,10 @@
         player.TeleportTo(sea + Vector3.up, Quaternion.identity, true);
         // Teleporting takes frames to finish, so the loop allows up to 600 frames before the ship
         // is spawned.
-        for (int i = 0; i < 600 && player.IsTeleporting(); i++) GameHost.RunFrames(1);
+        const int teleportFrames = 600;
+        for (int i = 0; i < teleportFrames && player.IsTeleporting(); i++) GameHost.RunFrames(1);
+        Assert.False(player.IsTeleporting(),
+            $"Teleport to {sea} not finished after {teleportFrames} frames: player at {player.transform.position}, no {prefab} placed yet");
         Ship ship = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), sea, Quaternion.identity).GetComponent<Ship>();
         // Standing at the top of the hull's box collider is what lets IsPlayerInBoat count the
         // player aboard.
@@ -104,15 +107,22 @@
             GameHost.RunSeconds(2);
             Assert.True(rig.HaulHudVisible);
             // Fish swim through the spread net (one every 0.7 s).
-            for (int i = 0; i < 20 && rig.NetCatchStatus == "Fish: 0 / 6"; i++)
+            const string emptyNet = "Fish: 0 / 6";
+            const int fishTries = 20;
+            for (int i = 0; i < fishTries && rig.NetCatchStatus == emptyNet; i++)
             { Object.Instantiate(ZNetScene.instance.GetPrefab("Fish1"), rig.NetCenter + Vector3.down * 0.5f, Quaternion.identity); GameHost.RunSeconds(0.7f); }
+            Assert.True(rig.NetCatchStatus != emptyNet,
+                $"Net still empty after {fishTries} fish: net at {rig.NetCenter}, ship at {ship.transform.position}, rig state {rig.State}");
             // The fish loop stops as soon as the status leaves 0 of 6, and by then the catch is
             // held in the rig's cargo string.
             Assert.NotEmpty(rig.Data.GetString("BA_rig_cargo_v1"));
             Assert.Equal("Fish: 1 / 6", rig.NetCatchStatus);
             // Holding interact (second argument true) hauls the net for up to 300 frames, until
             // the state returns to 0 and the fish lands in the inventory.
-            for (int i = 0; i < 300 && rig.State == 1; i++) { player.Interact(winch, true, false); GameHost.RunFrames(1); }
+            const int haulFrames = 300;
+            for (int i = 0; i < haulFrames && rig.State == 1; i++) { player.Interact(winch, true, false); GameHost.RunFrames(1); }
+            Assert.True(rig.State != 1,
+                $"Net not hauled in after {haulFrames} frames of holding interact: rig state {rig.State}, catch status \"{rig.NetCatchStatus}\"");
             Assert.Equal(0, rig.State);
             Assert.Equal(1, player.GetInventory().CountItems("$item_fish1"));
             Assert.Contains(MessageHud.s_log, line => line.Contains("Landed"));
